An area symbol is drawn only as a thin dashed green outline. In a busy drawing, or when the outline runs along other geometry, it is hard to tell which region an area covers, especially for the XZ and YZ cases that are rotated into a side plane. A display option is wanted that shades the inside of every area with a see-through colour beneath the dashed border. The shade colour and its transparency should be settable. The option must be off by default so that current drawings look unchanged. It must also leave saved drawings and picking untouched.

Today `Draw2DObject` draws a `GL_LINE_LOOP` through the four corners of the unit square in local coordinates, with a stipple of 6 and 0xaaaa, and then disables stippling again. The symbol's size and plane come entirely from the `Scale` and `Rotation` set in `SetVertices`. The header comment describes the shape as a dashed rectangle. Nothing marks the interior, so the only cue to the covered region is a broken line. That line is easy to lose against other geometry and in the rotated XZ and YZ planes.

The natural place for a fill is the same unit square inside `Draw2DObject`, drawn before the outline. It picks up the same transformation and so lands in the right plane at the right size for every case `SetVertices` handles. No extra geometry work is needed. I add a helper that emits a `GL_QUADS` with the four corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0).

The bigger question is where the switch lives. A per-instance field seems obvious, but this class is `ISerializable`. `GetObjectData` only defers to the base and the deserialising constructor reads nothing of its own. A per-instance flag would either be silently dropped on save or need a new stored entry, and I do not want to change what saved drawings contain. The fill is also a viewing preference, not a property of one particular area. So I make it a class-wide static setting: a boolean that turns shading on and a `System.Drawing.Color` whose alpha channel gives the transparency. Neither is written by `GetObjectData`, so the stored format stays exactly as it is. The default is off, so every existing drawing renders as before until someone turns it on. `System.Drawing.Color` is already used fully qualified in the constructors, so no new import is needed.

Colour handling needs care. The base class probably sets the current colour from `Color` before calling `Draw2DObject`, and the outline must keep that green. The only use of `LorviRen.Base.Color` in this class is its constructor, so I do not rely on reading channels back from it. Instead I wrap the fill in `glPushAttrib` with `GL_CURRENT_BIT`, `GL_ENABLE_BIT` and `GL_COLOR_BUFFER_BIT`, and end with `glPopAttrib`. That restores the current colour, the blend state and any enables I touch, so the outline that follows is drawn exactly as today. Inside the pushed state I disable `GL_LIGHTING` so the flat colour is not shaded away, and enable `GL_BLEND` with `GL_SRC_ALPHA` / `GL_ONE_MINUS_SRC_ALPHA`. The colour itself is set with `glColor4ub` from the byte channels of the `System.Drawing.Color`.

Culling is an edge case that comes straight from `SetVertices`. The scale components are the raw vector components, and in the YZ case the first one is `-vector.Z`, so they are often negative. Corners (4,3,0) then (1,1,0) give a scale of (-3, -2, 1). A mirrored scale on one axis flips the winding of the quad. If back-face culling happens to be enabled, half of the areas would lose their fill depending on which pair of opposite corners was clicked. I therefore disable `GL_CULL_FACE` inside the pushed attributes. The outline is a line loop and is never culled, so this only matters for the fill.

Picking is the other case. `Draw2DObject` receives `withNames`, which probably indicates a selection pass. If the filled quad were drawn during that pass, clicking anywhere inside an area would suddenly select it, and the shading option would change selection behaviour. I skip the fill whenever `withNames` is true, so picking still hits only the dashed border. I also skip it when the fill colour's alpha is zero, because such a quad would be invisible anyway.

Two examples. Corners (1,1,0) and (4,3,0) give a scale of (3, 2, 1) and no rotation. With the option off, the result is the dashed 3 by 2 outline and nothing else, exactly as now. With it on and the default colour, the 3 by 2 rectangle is also shaded green at an alpha of 48 out of 255, with the dashed outline drawn over it. Corners (0,0,0) and (2,0,5) take the XZ branch, with scale (2, 5, 1) and `Rotation` (90, 0, 0). The fill follows the same rotation, so the shaded rectangle stands upright in the XZ plane under the border.

A one-component vector still falls through every branch and keeps the scale from `InitValues`. The fill simply shades whatever square that yields, the same one the outline already shows. Changing that behaviour is a separate matter, and I leave `SetVertices`, `GetRange`, `ToString` and the serialisation members untouched.

The header comment currently says only that a dashed rectangle is drawn. I extend it to mention the optional translucent fill and that the setting is shared by all areas and not saved. That way nobody later assumes the option travels with a drawing file. The new static members carry a short comment saying the same.

A test should pin down several things. With the option off, the emitted primitives are unchanged: only the stippled line loop. With it on and `withNames` false, a quad is drawn before the loop. With `withNames` true, no quad appears. The current colour and blend enable after the call are the same as before it. Serialising an area and reading it back gives the same entries as today whether or not the option is set.

@@ -1,5 +1,7 @@
 /*
- * Draws a dashed green rectangle as a unit square in local coordinates, sized by the Scale that
+ * Draws a dashed green rectangle as a unit square in local coordinates, optionally shaded inside
+ * with a translucent fill (a display setting shared by all areas and not saved with the symbol),
+ * sized by the Scale that
  * SetVertices derives from two opposite corners. The plane is chosen from which components of the
  * corner-to-corner vector are nonzero, and a Rotation is added for the XZ and YZ cases.
  */
@@ -13,6 +15,24 @@
 	[Serializable]
 	public class SymArea : Symbol2D
 	{
+		// Display setting shared by all areas: when true, the inside of each area is shaded with
+		// FillColor beneath the dashed outline. It is not written by GetObjectData.
+		private static bool showFill = false;
+		private static System.Drawing.Color fillColor = System.Drawing.Color.FromArgb(48, System.Drawing.Color.Green);
+
+		public static bool ShowFill
+		{
+			get { return showFill; }
+			set { showFill = value; }
+		}
+
+		// The alpha channel sets how see-through the fill is; an alpha of 0 draws no fill.
+		public static System.Drawing.Color FillColor
+		{
+			get { return fillColor; }
+			set { fillColor = value; }
+		}
+
 		public SymArea()
 		{
 			this.Color = new LorviRen.Base.Color(System.Drawing.Color.Green);
@@ -31,6 +51,10 @@
 
 		public override void Draw2DObject(bool withNames, CADDrawing dr)
 		{
+			// The fill is left out while drawing with names so picking still hits only the outline.
+			if (showFill && !withNames && fillColor.A != 0)
+				DrawFill();
+
 			OpenGL.glEnable(OpenGL.GL_LINE_STIPPLE);
 			OpenGL.glLineStipple(6, 0xaaaa);
 			OpenGL.glBegin(OpenGL.GL_LINE_LOOP);
@@ -41,6 +65,25 @@
 			OpenGL.glVertex3d(0.0f, 0.0f, 0.0f);
 			OpenGL.glEnd();
 			OpenGL.glDisable(OpenGL.GL_LINE_STIPPLE);
+		}
+
+		private void DrawFill()
+		{
+			// Saved attributes bring back the current color and enables for the outline.
+			OpenGL.glPushAttrib(OpenGL.GL_CURRENT_BIT | OpenGL.GL_ENABLE_BIT | OpenGL.GL_COLOR_BUFFER_BIT);
+			OpenGL.glDisable(OpenGL.GL_LIGHTING);
+			// A negative Scale flips the winding, so culling must not drop the fill.
+			OpenGL.glDisable(OpenGL.GL_CULL_FACE);
+			OpenGL.glEnable(OpenGL.GL_BLEND);
+			OpenGL.glBlendFunc(OpenGL.GL_SRC_ALPHA, OpenGL.GL_ONE_MINUS_SRC_ALPHA);
+			OpenGL.glColor4ub(fillColor.R, fillColor.G, fillColor.B, fillColor.A);
+			OpenGL.glBegin(OpenGL.GL_QUADS);
+			OpenGL.glVertex3d(0.0f, 0.0f, 0.0f);
+			OpenGL.glVertex3d(1.0f, 0.0f, 0.0f);
+			OpenGL.glVertex3d(1.0f, 1.0f, 0.0f);
+			OpenGL.glVertex3d(0.0f, 1.0f, 0.0f);
+			OpenGL.glEnd();
+			OpenGL.glPopAttrib();
 		}
 
 		public override Range GetRange()
